When the pistol D weapon state is built with a grade that its stat tables do not cover, the failure is a bare index error that names neither the grade nor the table. When the player's Animation component lacks a clip the pistol needs, the failure is an anonymous null reference, and for the run clip it only surfaces in the per-frame update. Both should fail during setup, with an out-of-range argument error giving the grade and table, and an invalid-operation error listing every missing clip. Valid grades and complete rigs must behave as they do now.

The weapon state reads ATTACK, MAX_AMMO and CD by indexing three Pistol_D_Data tables with the grade it is given, and nothing looks at that grade first. The player code builds this object with a grade taken from its own grade list, so the number comes from outside and the tables are maintained apart from it. If the two drift, the only symptom is an index error raised inside construction, which says nothing about which number was wrong or which table was too short.

The animation side has the same weakness in another form. Indexing an Animation component by clip name returns null when no such clip is attached, and InitAnimation goes straight on to set blendMode on STANDBY_SHOOT and layer on RUN_SHOOT. A rig without one of those clips therefore ends in a null reference that carries no clip name. Only the first gap is found, so someone repairing a rig with several clips absent has to go round once per clip.

RUN_ANI deserves particular attention. The update sets its speed to 2.5f while the player is under attack, through the same unguarded indexing. That happens well after setup, so a rig missing only this clip gets through InitAnimation and then breaks in the frame loop, far from the cause. I want that reported with the others at setup time, even though it means such a rig now fails earlier than it does today. It cannot animate a living player anyway.

For the grade, I check each of the three tables before the first read. One check against ATTACK alone would be shorter, but it would miss the likeliest data mistake, which is adding a grade to one table and forgetting another. The three checks sit together ahead of the assignments, so no per-grade stat is taken when any of the tables falls short. The reads themselves stay exactly as they are, so a grade that works today yields the same stats.

I considered wrapping the reads in a try block and translating the index error. That would not know which table failed without extra bookkeeping, and it could not state how many entries the table holds. Clamping the grade to the last entry is the other tempting route, but it would hide a data error behind a weapon with the wrong strength. An argument error for grade is the honest answer, because the argument is what cannot be served. The check takes the table as an ICollection since it only needs a count, which leaves the element type of each table out of it.

Take a grade of 5 against tables of five entries each. At present the ATTACK read throws an index error with no context. With the check, the ArgumentOutOfRangeException names the parameter grade, carries the value 5, and says that Pistol_D_Data.ATTACK holds 5 entries counted from 0. If only CD were short, the first two checks would pass and the message would name CD. A grade of -1 is refused the same way, and grade 4 passes untouched.

For the clips, I gather all the missing names before throwing. Suppose a rig lacks both the RUN_SHOOT clip and the one DIE_ANI names, "PistolDie". Now setup stops with a null reference when it sets the RUN_SHOOT layer, and the second gap stays hidden. Afterwards a single InvalidOperationException lists both names, along with the name of the object the Animation component is on. Skipping absent clips quietly would let the game run on, but with shots or deaths that never show, which is harder to trace than a clear failure.

The clip check comes first in InitAnimation, before any state is configured. That changes one small thing: a rig that fails is left with none of its pistol settings applied, where today it keeps whatever was set before the null was met. I think that is cleaner, and a rig with every clip sees the same setup statements run in the same order. The exception types do change, from index and null reference errors to the two named above. Any handler that catches the old types would need a look, though I doubt there is one.

The grade check has to be safe while the base class is still constructing, because that is when InitData runs. I make it static so it cannot lean on instance state that is not ready. The clip check does need the Animation field, but InitAnimation already uses that field in its first statement, so it asks for nothing earlier than before.

A test should pin the bounds: the last valid grade constructs, while one past it and -1 both throw with grade as the parameter name. It should also build a rig short of two clips and confirm both names appear in one message, then a rig short of only RUN_ANI and confirm it fails in InitAnimation and not in the update. A full rig should get through without an exception.

@@ -5,6 +5,7 @@
  * during base construction, before InitAnimation needs these names.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,6 +35,11 @@
 		RUN_READY_WEAPON = "PistolRunReady";
 		DIE_ANI = "PistolDie";
 
+		// All three tables are checked before the first read, so a bad grade or a table that is
+		// short of entries is reported by name.
+		CheckGrade(Pistol_D_Data.ATTACK, "ATTACK", grade);
+		CheckGrade(Pistol_D_Data.MAX_AMMO, "MAX_AMMO", grade);
+		CheckGrade(Pistol_D_Data.CD, "CD", grade);
 		ATTACK = Pistol_D_Data.ATTACK[grade];
 		MAX_AMMO = Pistol_D_Data.MAX_AMMO[grade];
 		CD = Pistol_D_Data.CD[grade];
@@ -57,9 +63,15 @@
 	/// <summary>
 	/// Unlike the autogun setup, no shoot clip speed is tied to CD, and STANDBY_SHOOT_ONCE,
 	/// STANDBY_HOLD and STANDBY_DROP are not configured. Standby hit plays at 1.5.
-	/// </summary>
+	/// Every clip configured here must exist, and so must RUN_ANI, whose speed is set in
+	/// UpdateAnimation.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">One or more of those clips are missing.</exception>
 	public override void InitAnimation()
 	{
+		RequireClips(STANDBY_SHOOT, RUN_SHOOT, STANDBY_HIT, RUN_HIT,
+			STANDBY_READY_WEAPON, RUN_READY_WEAPON, DIE_ANI, RUN_ANI);
+
 		_playerAnimation[STANDBY_SHOOT].blendMode = AnimationBlendMode.Blend;
 
 		_playerAnimation[RUN_SHOOT].layer = 1;
@@ -86,6 +98,45 @@
 			
 		_flapEyeLeftTime = UnityEngine.Random.value * FLAP_EYE_CYCLE;
 	}
+
+	/// <summary>
+	/// Throws if a per-grade table of Pistol_D_Data has no entry for grade. It is static because
+	/// InitData calls it during base construction.
+	/// </summary>
+	private static void CheckGrade(ICollection table, string tableName, int grade)
+	{
+		if(grade >= 0 && grade < table.Count)
+			return;
+
+		throw new ArgumentOutOfRangeException("grade", grade,
+			"Pistol_D_Data." + tableName + " has no entry for this grade. Entries held, counted from 0: " + table.Count + ".");
+	}
+
+	/// <summary>
+	/// Throws if any of the clips is missing from the player's Animation component. All missing
+	/// clips are listed in one message.
+	/// </summary>
+	private void RequireClips(params string[] clipNames)
+	{
+		string missing = "";
+		foreach(string clipName in clipNames)
+		{
+			// the indexer gives null for a clip that is not attached
+			if(_playerAnimation[clipName] != null)
+				continue;
+
+			if(missing.Length > 0)
+				missing += ", ";
+			missing += clipName;
+		}
+
+		if(missing.Length > 0)
+		{
+			throw new InvalidOperationException("The Animation component on '" + _playerAnimation.name
+				+ "' is missing clips needed by pistol D: " + missing + ".");
+		}
+	}
+
 	protected override void UpdateAnimation()
 	{
 		if(_currentState == DIE)
@@ -147,6 +198,7 @@
 			
 			
 			
+			// InitAnimation has made sure that RUN_ANI exists.
 			if(_basicPlayer.IsUnderAttacking())
 			{
 				_playerAnimation[RUN_ANI].speed = 2.5f;
